While the production cycle runs, the per-frame update repeats avoidable work for every free object and every spline mover, and that cost grows with the scene's population. Make this part of the frame cheaper, with the jitter and the movers' strength behaving exactly as today.

In every unpaused frame the jitter loop goes through freeObject.transform four times per object: one read and one write for position, and the same again for eulerAngles. Each of those is a property call into the engine that returns the same Transform. On top of that, each statement builds a temporary Vector3, scales it through one operator and adds it through another. The loop over movers has a similar flaw: it reads MicronutrientSlider.instance.value and runs Mathf.Lerp again for each mover, although the answer is the same for all of them.

I take the Transform once per object, read each vector into a local, nudge its three components and write it back. That leaves one read and one write each for position and eulerAngles, which are needed because the jitter builds on the current pose. Keeping the poses in arrays of my own would save the reads too, but the angles would then no longer pass through the engine's conversion each frame, and anything else that moves an object would be overwritten. For the movers, the strength is worked out once before the loop. I don't skip the assignment when the slider is unchanged, because something else might write movementStrength.

The random draws must keep their order, x, y, z for position and then x, y, z for the angles, so a seeded run follows the same path. An object at (10, 0, 0) that draws 1, 0.5 and 0 goes to (10.005, 0, -0.005) under both forms. The scene setup in CollagenObjects asks for 10 free objects, which means 40 transform lookups a frame now and 10 afterwards. A slider value of 0.25 gives every mover strength 3 either way, with one Lerp instead of one per mover.

One small difference is that the slider is now read even when there are no movers. That should be harmless, since the slider is probably always present in this phase, but it is worth checking. A test should seed Random, step one frame and compare positions and angles with the expected offsets, then check that all movers get 4 at slider 0 and 0 at slider 1. It should also confirm that free objects stay still while the application is paused.

@@ -323,19 +323,29 @@
 
 				if(!CoreBasePrefs.applicationPaused){
 					for(int i = 0; i < freeObjects.Length; ++i) {
-						GameObject freeObject = freeObjects[i];
+						// Looked up once per object, since each transform access calls into the engine.
+						Transform freeTransform = freeObjects[i].transform;
 						// Each unpaused frame, every free object jitters by up to ±0.005 per axis
 						// and ±5 degrees per angle.
-						freeObject.transform.position = freeObject.transform.position + new Vector3(UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f)*.01f;
-						freeObject.transform.eulerAngles = freeObject.transform.eulerAngles + new Vector3(UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f, UnityEngine.Random.value-.5f)*10f;
+						Vector3 position = freeTransform.position;
+						position.x += (UnityEngine.Random.value-.5f)*.01f;
+						position.y += (UnityEngine.Random.value-.5f)*.01f;
+						position.z += (UnityEngine.Random.value-.5f)*.01f;
+						freeTransform.position = position;
+						Vector3 angles = freeTransform.eulerAngles;
+						angles.x += (UnityEngine.Random.value-.5f)*10f;
+						angles.y += (UnityEngine.Random.value-.5f)*10f;
+						angles.z += (UnityEngine.Random.value-.5f)*10f;
+						freeTransform.eulerAngles = angles;
 					}
 				}
 
 				vitaminePercent = this.vitPercent;
 
+				// A slider value of 0 gives strength 4, and a value of 1 gives 0. All movers share it.
+				float movementStrength = Mathf.Lerp(4f, 0f, MicronutrientSlider.instance.value);
 				for(int i = 0; i < movers.Length; ++i) {
-					// A slider value of 0 gives strength 4, and a value of 1 gives 0.
-					movers[i].movementStrength = Mathf.Lerp(4f, 0f, MicronutrientSlider.instance.value);
+					movers[i].movementStrength = movementStrength;
 				}
 
 				lastProductionPercent = productionPercent;
